The dialog tests only exercise one direction of each mapping. ConfigDlg is shown with YearMonthDay, 12h and Tab and handed back MonthDayYear, Off and Comma, but never the reverse, and OK with nothing changed is never checked. The import dialog takes a single value count from a single worker. Close is only tried after the import finishes. The worker-thread code is also written inline, so it is awkward to reuse. Cover the mappings in both directions, OK without changes, repeated progress reports, and closing before the import has finished.

The test class drives two dialogs. For ConfigDlg, one test opens the dialog with DateFmt YearMonthDay, TimeFmt Hours12 and Delimiter Tab. It checks that this shows as date index 2, time item "12h" and delimiter index 2. It then picks date index 1, time index 0 and delimiter index 1, clicks OK, and expects MonthDayYear, Off and Comma. A second test checks that take throws InvalidCastException when the parent is a plain Form. For DlgImportTDS, one test covers StartImport, a single SetValueCount(321) from a worker thread, the "/ 500" label and the cancel button. Another test covers Close after OnFinishImport.

The weakness is that every mapping is pinned in only one direction. The incoming side is checked only for YearMonthDay, Hours12 and Tab. The outgoing side is checked only for MonthDayYear, Off and Comma. A fault where MonthDayYear is shown at the wrong date index, or where index 2 comes back as something other than YearMonthDay, would pass unnoticed. This is exactly the kind of asymmetric bug that a pair of switch statements tends to produce. So I want a second ConfigDlg test that swaps the two sides. It opens with MonthDayYear, Off and Comma and expects date index 1, time index 0 with item "Off", and delimiter index 1. It then chooses date index 2, time item "12h" and delimiter index 2, clicks OK, and expects YearMonthDay, Hours12 and Tab back. Every value in it already appears in the existing test, so I am not guessing any new index or item text. I only use the known pairs in the other direction.

For the time box I set SelectedItem to "12h" rather than an index. The existing test only shows that "12h" is an item and that index 0 is "Off". It never shows the index of "12h". ComboBox.SelectedItem finds the matching entry by equality, so assigning the string picks it wherever it sits.

A third ConfigDlg case covers pressing OK without touching anything. Opening with YearMonthDay, Hours12 and Tab and clicking OK straight away should hand back YearMonthDay, Hours12 and Tab. This catches an OK handler that resets to defaults, or a display mapping that does not match the read-back mapping. Both halves are tested separately today, but nothing checks that they compose.

On the import side, the worker-thread block is a small pattern of its own. It starts a thread, catches any exception into a local, and pumps Application.DoEvents while the thread is alive instead of calling Join. The comments explain why: an unhandled exception on a second thread would end the test process, and Join would block the UI thread if the dialog marshals work back to it. I want to call SetValueCount from a worker several times in the new tests, and copying that block each time would be noisy and error-prone. So I pull it into a private static helper. It takes an Action, runs it on a new thread, pumps messages until the thread ends, and returns the caught exception or null. The existing test then asserts that the helper returns null for SetValueCount(321). Its explanatory comments move onto the helper, so they stay true.

I considered a shared fixture or an xUnit Theory for the ConfigDlg cases. The three cases differ in which combo is set by item and which by index, and in whether anything is changed at all. Plain Facts that mirror the existing one read more clearly and match the file's style. The worker pattern is the only part worth factoring out.

The new progress test opens DlgImportTDS with MaxValue 1000 and lets StartImport fire. It then reports 1, 250 and 999, each from a fresh worker, and checks after each one that CurrentValue equals what was just reported. Then one worker reports 25, 50 and so on up to 1000 in a tight loop of forty calls, after which CurrentValue must be 1000. With the present code this only checks that 321 is stored once. With the new case, a dialog that ignores later calls, or drops the last of a burst, fails. The label is checked as "/ 1000", which generalises the "/ 500" format already asserted. Finally the test checks that started is still 1 after all that pumping, so progress reports never restart the import. The existing test gets the same started check after its own worker run.

All reported values stay between 1 and MaxValue. I do not want the test to depend on how the dialog treats zero or values above the maximum, since nothing in this file shows that behaviour.

The last new case closes the dialog without calling OnFinishImport. The existing comment on the close-after-finish test says that finishing first is what makes the later Close a normal completion. That implies a Close before finishing is treated as an abort. I pin that down: AbortImport is raised exactly once and ImportAbborted is true, the same outcome the cancel test expects from btnCancel. If that assumption turns out wrong, the test will say so plainly, which is still more useful than silence. It needs to be checked against the dialog's closing handler when the test is first run.

The header comment lists what each dialog is checked for. I update it to mention both mapping directions, OK with nothing changed, value counts taken step by step and in a burst, and AbortImport on a Close before OnFinishImport as well as after.

Nothing existing is loosened. Every original assertion stays, including the GetChildAtPoint check on the cancel button and the "Off" item check. The refactored worker call still asserts that no exception escaped. The helper uses only Thread, Application.DoEvents and Action, all already available through the file's imports, so no new using is needed. MainWindowTests.find is called exactly as it is already.

To summarise the example values: under the present lines, MonthDayYear on the way in and index 2 on the way out are never exercised. With the new lines, MonthDayYear shows as date index 1, and index 2 with "12h" and delimiter index 2 comes back as YearMonthDay, Hours12 and Tab. A worker reporting 999 leaves CurrentValue at 999, and a burst ending at 1000 leaves it at 1000.

@@ -2,9 +2,11 @@
  * Drives two dialogs the way a user would: each test shows the dialog, finds child controls by
  * name through MainWindowTests.find, then sets or clicks them. ConfigDlg is checked for turning
  * its DateFmt, TimeFmt and Delimiter properties into combo box selections and back when OK is
- * clicked. It is also checked for take rejecting a parent that isn't fmMain. DlgImportTDS is
- * checked for raising StartImport once shown, taking a value count from a worker thread, and
- * raising AbortImport on cancel but not on a Close after OnFinishImport.
+ * clicked, in both directions between the known settings and for OK with nothing changed. It is
+ * also checked for take rejecting a parent that isn't fmMain. DlgImportTDS is checked for raising
+ * StartImport once shown, taking value counts from worker threads step by step and in a burst,
+ * and raising AbortImport on cancel and on a Close before OnFinishImport, but not on a Close
+ * after it.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,54 @@
         }
 
         [Fact]
+        public void ConfigDlg_showsTheOtherSettingsAndOkHandsBackTheFirstOnes()
+        {
+            using (fmMain form = new fmMain())
+            using (ConfigDlg dlg = new ConfigDlg { DateFmt = GlobalDateFormat.MonthDayYear, TimeFmt = GlobalTimeFormat.Off, Delimiter = GlobalDelimiter.Comma })
+            {
+                dlg.parent = form;
+                dlg.Show();
+                ComboBox date = MainWindowTests.find<ComboBox>(dlg, "comboDateFormat");
+                ComboBox time = MainWindowTests.find<ComboBox>(dlg, "comboTime");
+                ComboBox delimiter = MainWindowTests.find<ComboBox>(dlg, "comboDelimiter");
+                // The mapping holds the other way round too: MonthDayYear shows as date index 1,
+                // Off as time index 0 and Comma as delimiter index 1.
+                Assert.Equal(1, date.SelectedIndex);
+                Assert.Equal(0, time.SelectedIndex);
+                Assert.Equal("Off", time.SelectedItem);
+                Assert.Equal(1, delimiter.SelectedIndex);
+
+                // Choosing date index 2, the "12h" item and delimiter index 2 hands back
+                // YearMonthDay, Hours12 and Tab once OK is clicked.
+                date.SelectedIndex = 2;
+                time.SelectedItem = "12h";
+                delimiter.SelectedIndex = 2;
+                MainWindowTests.find<Button>(dlg, "buttonOK").PerformClick();
+
+                Assert.Equal(GlobalDateFormat.YearMonthDay, dlg.DateFmt);
+                Assert.Equal(GlobalTimeFormat.Hours12, dlg.TimeFmt);
+                Assert.Equal(GlobalDelimiter.Tab, dlg.Delimiter);
+            }
+        }
+
+        [Fact]
+        public void ConfigDlg_okWithoutChangesKeepsTheSettings()
+        {
+            using (fmMain form = new fmMain())
+            using (ConfigDlg dlg = new ConfigDlg { DateFmt = GlobalDateFormat.YearMonthDay, TimeFmt = GlobalTimeFormat.Hours12, Delimiter = GlobalDelimiter.Tab })
+            {
+                dlg.parent = form;
+                dlg.Show();
+                // Showing the settings and reading them back must agree, so OK alone changes nothing.
+                MainWindowTests.find<Button>(dlg, "buttonOK").PerformClick();
+
+                Assert.Equal(GlobalDateFormat.YearMonthDay, dlg.DateFmt);
+                Assert.Equal(GlobalTimeFormat.Hours12, dlg.TimeFmt);
+                Assert.Equal(GlobalDelimiter.Tab, dlg.Delimiter);
+            }
+        }
+
+        [Fact]
         public void ConfigDlg_takeRequiresTheMainFormAsParent()
         {
             using (ConfigDlg dlg = new ConfigDlg())
@@ -76,19 +126,12 @@
                 Application.DoEvents();
                 Assert.Equal(1, started);
 
-                Exception error = null;
-                // SetValueCount runs on a second thread, and its exception is caught into error
-                // because an unhandled exception there would end the test process instead of
-                // failing the test.
-                Thread worker = new Thread(() => { try { dlg.SetValueCount(321); } catch (Exception ex) { error = ex; } });
-                worker.Start();
-                // Pumping messages instead of calling Join keeps the UI thread free for any work
-                // the dialog hands back to it while the worker waits.
-                while (worker.IsAlive)
-                    Application.DoEvents();
-                Assert.Null(error);
+                // SetValueCount runs on a second thread, as it would during a real import.
+                Assert.Null(runOnWorker(() => dlg.SetValueCount(321)));
                 Assert.Equal(321, dlg.CurrentValue);
                 Assert.Equal("/ 500", MainWindowTests.find<Label>(dlg, "lblMaxValue").Text);
+                // The extra message pumping while the worker ran did not start the import again.
+                Assert.Equal(1, started);
 
                 Button cancel = MainWindowTests.find<Button>(dlg, "btnCancel");
                 // The cancel button must be the topmost direct child at a point inside it, so that
@@ -101,6 +144,47 @@
         }
 
         [Fact]
+        public void DlgImportTDS_followsSeveralValueCountsFromWorkers()
+        {
+            using (DlgImportTDS dlg = new DlgImportTDS { MaxValue = 1000 })
+            {
+                int started = 0;
+                dlg.StartImport += delegate { started++; };
+                dlg.Show();
+                Application.DoEvents();
+
+                // Each report replaces the previous value, whether every report comes from a new
+                // thread or many come in a row from the same one.
+                foreach (int value in new[] { 1, 250, 999 })
+                {
+                    Assert.Null(runOnWorker(() => dlg.SetValueCount(value)));
+                    Assert.Equal(value, dlg.CurrentValue);
+                }
+                Assert.Null(runOnWorker(() => { for (int i = 1; i <= 40; i++) dlg.SetValueCount(i * 25); }));
+                Assert.Equal(1000, dlg.CurrentValue);
+                Assert.Equal("/ 1000", MainWindowTests.find<Label>(dlg, "lblMaxValue").Text);
+                // Progress reports never start the import a second time.
+                Assert.Equal(1, started);
+            }
+        }
+
+        [Fact]
+        public void DlgImportTDS_closeBeforeFinishAborts()
+        {
+            using (DlgImportTDS dlg = new DlgImportTDS())
+            {
+                int aborted = 0;
+                dlg.AbortImport += delegate { aborted++; };
+                dlg.Show();
+                // Closing while the import still runs counts as cancelling it: AbortImport is
+                // raised once and ImportAbborted is set, just as with the cancel button.
+                dlg.Close();
+                Assert.Equal(1, aborted);
+                Assert.True(dlg.ImportAbborted);
+            }
+        }
+
+        [Fact]
         public void DlgImportTDS_closeAfterFinishAbortsNothing()
         {
             using (DlgImportTDS dlg = new DlgImportTDS())
@@ -116,5 +200,19 @@
                 Assert.False(dlg.ImportAbborted);
             }
         }
+
+        // Runs action on a second thread and returns what it threw, or null. The exception is
+        // caught because an unhandled exception there would end the test process instead of
+        // failing the test. Pumping messages instead of calling Join keeps the UI thread free
+        // for any work the dialog hands back to it while the worker waits.
+        private static Exception runOnWorker(Action action)
+        {
+            Exception error = null;
+            Thread worker = new Thread(() => { try { action(); } catch (Exception ex) { error = ex; } });
+            worker.Start();
+            while (worker.IsAlive)
+                Application.DoEvents();
+            return error;
+        }
     }
 }
